When a test mail cannot be sent, the error often doesn't tell the administrator what to fix. A missing recipient and a missing configuration give the same text, and a failed send reports only the outermost error. The error should name what is missing and include underlying causes.

SendTestEMail exists so that someone can find out whether a mail configuration works, so its error text is the real product when something goes wrong. Today one condition covers a null request, an empty ToAddress and the case where neither MailConfigurationForTest nor UseStoredMailConfiguration is given, and all of them yield "Configuration or recipient address missing" with "n/a" as the recipient. The "n/a" is even wrong when an address was supplied and only the configuration is absent. On the sending side, the catch passes just ex.Message on, and the contract exception is built from the user login name and the localized message, so anything held in an inner exception is lost there.

That second loss matters most. .NET's SmtpException typically says something as general as "Failure sending mail." and keeps the socket or TLS error in InnerException. I expect the mail helper to let such exceptions through with their chain intact, since it is called with throwError set, but that still has to be checked. I walk the chain and join the messages instead of taking only the innermost one, because the outer text can carry context too. Passing ex.ToString() would put stack traces into a user-facing message, so I leave that out.

For the validation I split the condition into two flags that together reject exactly the same requests as now. With ToAddress "a@example.com" and no configuration, the present arguments are "n/a" and "Configuration or recipient address missing"; the new ones are "a@example.com" and "Configuration missing". A null request sets both flags and gives "n/a" with "Configuration and recipient address missing". For a send that fails with "Failure sending mail." around "Unable to connect to the remote server", the reason is now "Failure sending mail. -> Unable to connect to the remote server" rather than the first sentence alone.

Wrappers sometimes repeat the text of what they wrap, so an inner message already contained in the collected reason is skipped. An exception without an inner one gives the same text as before. The exception type, message key and argument order stay, so only the wording changes for callers; anything that compares the old text would notice, which seems unlikely. Tests should pin down the three validation outcomes, a nested failure, and a nested failure whose messages repeat.

@@ -203,9 +203,14 @@
 		{
 			// A recipient is required, plus either a supplied mail configuration or permission to
 			// use the stored one.
-			if (request == null || string.IsNullOrEmpty(request.ToAddress) || (request.MailConfigurationForTest == null && !request.UseStoredMailConfiguration))
-			{
-				cyravik.Contract.Common.LocalizedServerMessage msg = LocalizedMessageHelper.GetMessage(ActiveUserSession, "SendTestEMail", "SendTestEMail_InvalidOperationException", "n/a", "Configuration or recipient address missing");
+			bool recipientMissing = request == null || string.IsNullOrEmpty(request.ToAddress);
+			bool configurationMissing = request == null || (request.MailConfigurationForTest == null && !request.UseStoredMailConfiguration);
+			if (recipientMissing || configurationMissing)
+			{
+				// The message names exactly what is missing, and the recipient if there is one.
+				string recipient = recipientMissing ? "n/a" : request.ToAddress;
+				string reason = !configurationMissing ? "Recipient address missing" : (recipientMissing ? "Configuration and recipient address missing" : "Configuration missing");
+				cyravik.Contract.Common.LocalizedServerMessage msg = LocalizedMessageHelper.GetMessage(ActiveUserSession, "SendTestEMail", "SendTestEMail_InvalidOperationException", recipient, reason);
 				throw new cyravik.Contract.Exceptions.InvalidOperationException(base.ActiveUserSession.Userloginname, msg);
 			}
 
@@ -229,9 +234,20 @@
 			catch (Exception ex)
 			{
 				// Any send failure is rethrown as the contract InvalidOperationException carrying
-				// the recipient and the original error message; the validation error above is
+				// the recipient and the messages of the whole exception chain, because the real
+				// cause is often only in an inner exception; the validation error above is
 				// thrown outside this try, so it is not wrapped again.
-				cyravik.Contract.Common.LocalizedServerMessage msg2 = LocalizedMessageHelper.GetMessage(ActiveUserSession, "SendTestEMail", "SendTestEMail_InvalidOperationException", request.ToAddress, ex.Message);
+				string reason = ex.Message;
+				for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				{
+					// Wrappers may repeat the inner text; it is not added twice.
+					if (!reason.Contains(inner.Message))
+					{
+						reason += " -> " + inner.Message;
+					}
+				}
+
+				cyravik.Contract.Common.LocalizedServerMessage msg2 = LocalizedMessageHelper.GetMessage(ActiveUserSession, "SendTestEMail", "SendTestEMail_InvalidOperationException", request.ToAddress, reason);
 				throw new cyravik.Contract.Exceptions.InvalidOperationException(base.ActiveUserSession.Userloginname, msg2);
 			}
 		}
